The nine area types a map message can carry are spelled out twice: once to pick the message topic and once to pick the list its polygons go into. Only a comment keeps the two in step. If a type is added to one and not the other, live area messages either fail on a missing list or are silently ignored. Please make each supported area type described in one place, so its topic and its list cannot drift apart. Ignored types, log texts and what AreaList returns to its callers must all stay as they are today.

When a live message arrives with a number that is not one of the event types, the default branch casts it to ROSAreaType and asks TopicFor for a topic. If the answer is Unknown, it writes the debug line and returns None. Otherwise it decodes the polygons, builds a MapAreaListData and asks AreaList for the list to fill. So one fact, that this area type is supported, is looked up twice through two separate switches.

Both switches have nine cases and a default. TopicFor falls back to Unknown and AreaList falls back to null. They agree today, so no message is handled wrongly now. The weakness is that the agreement is held only by comments: one beside the AddRange call says AreaList cannot return null because it accepts the same nine types as TopicFor, and one inside AreaList warns what happens if somebody forgets. When a comment has to carry an invariant like that, the structure is the thing to change.

The two ways of getting it wrong are not equally visible. If a type is added to TopicFor only, the message passes the Unknown check, gets decoded, and then AddRange is called on null. If it is added to AreaList only, TopicFor still says Unknown, so the message is dropped with a debug line that reads exactly like the one for a type ignored on purpose. The second is worse, because nothing suggests a mistake.

I want a supported area type to be a single entry that holds both its topic and the way to reach its list. I add a small private class, AreaKind, with those two members, and a static dictionary, AreaKinds, keyed by ROSAreaType with nine entries. The constructor takes both values, so an entry with a topic and no list, or the reverse, cannot be written without passing a null on purpose.

The list has to be a function and not a stored value, because every message has its own MapAreaListData. Each entry therefore carries a small lambda from the area list data to one of its polygon lists. The lambdas capture nothing, so one static table serves every translator instance, and since it is only read after it is built, concurrent lookups are safe.

I consider keeping both switches and adding a null check before AddRange. That only turns the first mistake into a quiet loss of polygons and does nothing about the second. Having TopicFor call AreaList to see whether a type is supported does not work either, since it needs an area list data object before there is a message to put it in, and the topics would still be listed apart. Deriving the topic from the enum name is tempting but wrong: the enum says KeepOutDry where the topic says KeepoutDry, so the names do not match for all nine.

In the live branch the lookup becomes a TryGetValue on the table. A miss takes the same path as Unknown did, with the same debug text and the same None. A hit gives a kind that supplies both MessageTopic and the target list after decoding. The order matters: the lookup still comes before Decode, so payloads of ignored numbers are still never decoded, as the comment above that call promises.

Take number 8, a virtual wall. Under the present lines TopicFor returns MappingMessage.Topic.VirtualWall, the payload is decoded, and AreaList returns VirtualWallPolygonsStamped, which receives the polygons. Under the new lines the entry for ROSAreaType.VirtualWall is found once, its Topic is the same VirtualWall, and its ListIn returns the same VirtualWallPolygonsStamped. The resulting message is the same.

Now take 12, or the 99 that the present comment mentions. Today the cast succeeds, TopicFor reaches its default and returns Unknown, and the message is disregarded. With the table, the cast succeeds just as well, TryGetValue returns false because there is no such key, and the same debug line and None follow. Suppose somebody later wants 12 supported: today that means two edits, and with only the first made, AddRange hits null. Afterwards it means one entry.

AreaList stays public with the same signature and the same null for a type without a list. The device updater calls it for every value of ROSAreaType, including those without lists, so it must go on answering null there and must not throw. That is why it uses TryGetValue and not the dictionary's indexer, which would raise KeyNotFoundException. A null areaListData still fails for a supported type and still gives null for an unsupported one, because the lambda runs only on a hit.

TopicFor has no job left once the branch reads the topic from the entry. It is private, so it can go without affecting anyone outside the class. Leaving it as a thin wrapper would keep an Unknown result that nobody needs to test for, and would invite a second lookup beside the first.

One thing is lost with the switches: the compiler rejects a duplicate case label, but not a duplicate dictionary key. I therefore write the table with the Add form of the initializer and not the index form. A repeated key then throws when the table is built, where the index form would silently let the last entry win. That is later than a compile error, but it cannot be missed the first time the table is used.

Several comments have to move with the code. The header note says both paths share the AreaList helper; the live path now reads the table directly, so the note should name the table as the shared part. The remark about 99 reaching TopicFor, the one explaining why AreaList cannot return null, and the warning inside AreaList all describe the old arrangement and are replaced. The rule that a live polygon goes to the list of the topic's type, whatever its own frame id says, remains and keeps its comment.

A test should pin the pairing, as that is where a slip in the table would hide. For each of the nine types, a live message with one polygon should give the expected topic and put that polygon in the expected list, with the other eight lists empty. For 0, 10 to 15 and 99 the result should be None. A second test can run AreaList over every enum value and check that exactly nine give a list, that no two give the same one, and that the rest give null. All of this should hold before and after the change, which makes it a fair guard for a rewrite meant to alter no result.

@@ -4,8 +4,8 @@
  * payload type, and the result carries one kind of data. It returns None for ignored area numbers
  * and for any error. Translate(List<byte[]>) rebuilds a recorded session by joining packets and
  * merging every message into one result. There, each message's type comes from its header's decode
- * function rather than a topic. Both paths share the MapUpdate, Location and AreaList helpers, so
- * a change there affects live and recorded maps alike.
+ * function rather than a topic. Both paths share the MapUpdate and Location helpers and the
+ * AreaKinds table, so a change there affects live and recorded maps alike.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +67,44 @@
             RobotPose = 22,
             CleaningPath = 23
         }
+
+        /// <summary>
+        /// What the translator knows about one supported area type: the topic its live messages
+        /// get, and where its polygons are kept in an area list.
+        /// </summary>
+        private sealed class AreaKind
+        {
+            public AreaKind(MappingMessage.Topic topic, Func<MapAreaListData, List<PolygonStamped>> listIn)
+            {
+                Topic = topic;
+                ListIn = listIn;
+            }
+
+            public MappingMessage.Topic Topic { get; }
+
+            /// <summary>
+            /// Picks this kind's list out of the given area list data.
+            /// </summary>
+            public Func<MapAreaListData, List<PolygonStamped>> ListIn { get; }
+        }
+
+        /// <summary>
+        /// The supported area types, each described once. A type without an entry, including 0 and
+        /// 10 to 15, has neither a topic nor a list, and its areas are dropped. To support another
+        /// type, add its entry here. A repeated type throws when the table is built.
+        /// </summary>
+        private static readonly Dictionary<ROSAreaType, AreaKind> AreaKinds = new Dictionary<ROSAreaType, AreaKind>
+        {
+            { ROSAreaType.CleanAreaDry, new AreaKind(MappingMessage.Topic.CleanAreaDry, data => data.CleanAreaDryPolygonsStamped) },
+            { ROSAreaType.CleanAreaWet, new AreaKind(MappingMessage.Topic.CleanAreaWet, data => data.CleanAreaWetPolygonsStamped) },
+            { ROSAreaType.CleanAreaBoth, new AreaKind(MappingMessage.Topic.CleanAreaBoth, data => data.CleanAreaBothPolygonsStamped) },
+            { ROSAreaType.KeepOutDry, new AreaKind(MappingMessage.Topic.KeepoutDry, data => data.KeepOutZoneDryPolygonsStamped) },
+            { ROSAreaType.KeepOutWet, new AreaKind(MappingMessage.Topic.KeepoutWet, data => data.KeepOutZoneWetPolygonsStamped) },
+            { ROSAreaType.KeepOutBoth, new AreaKind(MappingMessage.Topic.KeepoutBoth, data => data.KeepOutZoneBothPolygonsStamped) },
+            { ROSAreaType.Room, new AreaKind(MappingMessage.Topic.Room, data => data.RoomPolygonsStamped) },
+            { ROSAreaType.VirtualWall, new AreaKind(MappingMessage.Topic.VirtualWall, data => data.VirtualWallPolygonsStamped) },
+            { ROSAreaType.CleanSpot, new AreaKind(MappingMessage.Topic.CleanSpot, data => data.CleanSpotPolygonsStamped) }
+        };
 
         private readonly IMappingService _mappingService;
 
@@ -131,11 +169,10 @@
                         break;
                     default:
                         // Any number not handled above is taken as an area type. Casting an
-                        // out-of-range int to the enum does not fail, so, for example, 99 reaches
-                        // TopicFor, gets Unknown and is dropped.
-                        var areaType = (ROSAreaType)number;
-                        var topic = TopicFor(areaType);
-                        if (topic == MappingMessage.Topic.Unknown)
+                        // out-of-range int to the enum does not fail, so, for example, 99 is
+                        // looked up like any other type, has no entry and is dropped.
+                        AreaKind kind;
+                        if (!AreaKinds.TryGetValue((ROSAreaType)number, out kind))
                         {
                             StructuredLogger.Debug($"Disregarding map message on {message.Topic}");
                             return Option<IMessage>.None;
@@ -144,13 +181,12 @@
                         // Decoding happens only after the topic is known, so ignored area numbers
                         // are never decoded.
                         var areas = MappingUtils.Decode<PolygonArray>(serializer, message.BinaryPayload, out header);
-                        mappingMessage.MessageTopic = topic;
+                        mappingMessage.MessageTopic = kind.Topic;
                         mappingMessage.MapId = MappingUtils.GetMapId(areas.Header?.Frame_id);
                         mappingMessage.AreaListData = new MapAreaListData { ObroriaHeader = header, RosHeader = areas.Header };
                         // Every polygon in a live message goes to the one list for the topic's
-                        // area type, whatever its own frame id says. AreaList cannot return null
-                        // here because it accepts the same nine types as TopicFor.
-                        AreaList(mappingMessage.AreaListData, areaType).AddRange(areas.Polygons);
+                        // area type, whatever its own frame id says.
+                        kind.ListIn(mappingMessage.AreaListData).AddRange(areas.Polygons);
                         break;
                 }
 
@@ -258,47 +294,13 @@
         };
 
         /// <summary>
-        /// Maps the nine area types that have a topic. Any other value, including 0 and 10 to 15,
-        /// gives Unknown, which Translate treats as a message to drop.
-        /// </summary>
-        private static MappingMessage.Topic TopicFor(ROSAreaType areaType)
-        {
-            switch (areaType)
-            {
-                case ROSAreaType.CleanAreaDry: return MappingMessage.Topic.CleanAreaDry;
-                case ROSAreaType.CleanAreaWet: return MappingMessage.Topic.CleanAreaWet;
-                case ROSAreaType.CleanAreaBoth: return MappingMessage.Topic.CleanAreaBoth;
-                case ROSAreaType.KeepOutDry: return MappingMessage.Topic.KeepoutDry;
-                case ROSAreaType.KeepOutWet: return MappingMessage.Topic.KeepoutWet;
-                case ROSAreaType.KeepOutBoth: return MappingMessage.Topic.KeepoutBoth;
-                case ROSAreaType.Room: return MappingMessage.Topic.Room;
-                case ROSAreaType.VirtualWall: return MappingMessage.Topic.VirtualWall;
-                case ROSAreaType.CleanSpot: return MappingMessage.Topic.CleanSpot;
-                default: return MappingMessage.Topic.Unknown;
-            }
-        }
-
-        /// <summary>
         /// The list of an area list that holds areas of the given type; null for a type it has no
         /// list for.
         /// </summary>
         public static List<PolygonStamped> AreaList(MapAreaListData areaListData, ROSAreaType areaType)
         {
-            // Must accept the same types as TopicFor. A type added there but not here would make
-            // the live path's AddRange run on null.
-            switch (areaType)
-            {
-                case ROSAreaType.CleanAreaDry: return areaListData.CleanAreaDryPolygonsStamped;
-                case ROSAreaType.CleanAreaWet: return areaListData.CleanAreaWetPolygonsStamped;
-                case ROSAreaType.CleanAreaBoth: return areaListData.CleanAreaBothPolygonsStamped;
-                case ROSAreaType.KeepOutDry: return areaListData.KeepOutZoneDryPolygonsStamped;
-                case ROSAreaType.KeepOutWet: return areaListData.KeepOutZoneWetPolygonsStamped;
-                case ROSAreaType.KeepOutBoth: return areaListData.KeepOutZoneBothPolygonsStamped;
-                case ROSAreaType.Room: return areaListData.RoomPolygonsStamped;
-                case ROSAreaType.VirtualWall: return areaListData.VirtualWallPolygonsStamped;
-                case ROSAreaType.CleanSpot: return areaListData.CleanSpotPolygonsStamped;
-                default: return null;
-            }
+            AreaKind kind;
+            return AreaKinds.TryGetValue(areaType, out kind) ? kind.ListIn(areaListData) : null;
         }
     }
 }
